Working with batch render views from another thread is unreliable when it takes more than one step. Listing the views means asking for the count and then for each index. Fetching, deleting or preparing a view by its name means a lookup followed by an index call. Each step is sent to the manager's thread separately, so a view removed in between shifts the indices and the wrong view is returned or deleted.

Callers should be able to list all views, clear them all, and fetch, delete or prepare a view by name, each as a single step. Existing members must behave as they do today.

The class forwards calls to a wrapped manager on the thread tied to the synchronization object. The header says how: each member checks InvokeRequired, then either sends a private delegate through Invoke or calls its _Impl method directly. That is sound for a single call. The weakness appears as soon as a caller needs two calls that depend on each other, because each one is its own trip to the other thread and nothing holds the manager still in between.

The view members depend on each other in exactly this way. GetView takes an int, and so does the delegate behind DeleteView. FindView takes a name and hands back the wrapped manager's int. The delegate behind PrepareScene wants a view object. So a caller who knows only a name has to look up an index and then spend it in a later call, and a caller who wants the whole list has to read ViewCount and then loop.

Take three views named A, B and C at indices 0, 1 and 2, and a worker thread that wants to delete B. Today it calls FindView("B") and gets 1. If A is deleted on the manager's thread before the worker's second call arrives, the list presumably closes up to B and C, and DeleteView(1) removes C. With the lookup and the deletion inside one _Impl method, the worker sends one delegate, the index 1 is used in the same turn that produced it, and B is the view that goes.

Listing has the same flaw. With the same three views, ViewCount returns 3, and a deletion in between leaves two, so the loop's last GetView(2) asks for an index that no longer exists, while an earlier index may have skipped a view. GetViews reads the count and fills an array of that length in one turn, so it returns either all three views or the two that remain, never a mixture of both states.

I consider a lock on the proxy and reject it. It would only order callers that share this one proxy object, and more than one proxy can exist for the same manager, since the global wrapper builds a new RIBatchRenderManager whenever it hands one out. A lock also does nothing about work done directly on the manager's thread, and holding one across Invoke invites a deadlock. The thread the calls are sent to is already the natural point of ordering, so the dependent steps belong together there.

Another option is one public method that takes a caller's delegate and runs it on the right thread. It is more general, but it would hand out either the raw manager or proxies whose views need unwrapping, and it pushes the proxy rules onto every caller. The sequences that matter here are few and clear, so I prefer named operations that follow the existing pattern of public method, _Impl method and private delegate.

Naming needs some care. An overload of PrepareScene taking a string looks tidy, but PrepareScene already takes a reference type, so a call on this class with a literal null would become ambiguous and stop compiling. I therefore use GetViewByName, DeleteViewByName and PrepareSceneByName throughout, rather than overloading two of them and naming the third differently. The existing signatures are untouched.

The three by-name operations need one shared answer to whether the view was found. The comment in FindView says the wrapped manager's no-match value is passed on as it is, and does not say what that value is. The private lookup therefore accepts an index only when it is at least zero and below the current ViewCount, and gives -1 otherwise. A no-match value of -1 or one equal to the count is handled the same way. The one thing still to be checked is that the manager never reports a miss with a valid index such as 0; that would be misleading for today's callers too.

For a missing name, GetViewByName returns null, and DeleteViewByName and PrepareSceneByName return false without calling the manager's DeleteView or PrepareScene. With A, B and C present and the name "D", a FindView result of -1 becomes false from DeleteViewByName and the list stays at three. Today the caller has to recognise that value before calling DeleteView, or pass -1 straight on.

Clearing the list has its own trap. Deleting upwards from 0 removes A, after which index 1 is C and index 2 is gone, so B survives. DeleteAllViews walks down from the last index, so a deletion never moves a view that is still to be visited. It returns how many deletions the manager reported as successful: 3 for that list, 0 for an empty one. If one deletion is refused, the walk goes on and the count shows the shortfall, which seems more useful than stopping half way.

Wrapping has to match what the header promises for views. GetViews wraps each returned view in a new RIBatchRenderView sharing __Sync, and does so after the trip, on the caller's side. A null from the manager keeps its slot as null, so position i in the array still corresponds to index i at that moment. Because the array is built fresh for the call, overwriting its slots disturbs nobody. PrepareSceneByName needs no wrapping at all, since the view it obtains goes straight back to the manager that supplied it.

There are limits to what this guarantees. A single turn keeps out other calls waiting for the same thread, but if the manager itself processes pending messages during a deletion or a scene preparation, something could still slip in; that is probably rare and cannot be solved from a proxy. An array from GetViews is also a snapshot, so its positions should not be used as indices later on. The comments speak of one turn and promise nothing beyond that.

The header comment has to change as well, because it names only GetView and CreateView as sources of wrapped views and says that int and bool values pass through unchanged. That remains right for the forwarding members but not for a count that is added up here. The new operations live on the class and not on IIBatchRenderManager, so code holding only the interface has to cast to reach them. That is acceptable, as changing the interface would burden every other implementer.

A test should use a fake manager and a fake synchronization object that reports InvokeRequired and counts its invocations. Each new operation should cost exactly one invocation however many views there are. It should pin that GetViews keeps order and null slots, that DeleteAllViews empties a three-view list and returns 3, that a name reported as -1 or as the count leaves the list alone, and that PrepareSceneByName passes on the manager's own view object. The same cases with InvokeRequired false should give the same results with no invocation.

@@ -4,8 +4,11 @@
  * the inherited InvokeRequired. It then either sends a private delegate and an argument array
  * through Invoke, or calls its _Impl method directly. The _Impl methods reach the manager through
  * Impl and replace proxy arguments such as the camera node, view or asset callback with their
- * Implementation. Views from GetView and CreateView come back in new RIBatchRenderView proxies
- * that share __Sync, while int and bool values pass through unchanged.
+ * Implementation. Views from GetView, GetViews, GetViewByName and CreateView come back in new
+ * RIBatchRenderView proxies that share __Sync, while int and bool values of the members that
+ * forward a single call pass through unchanged. GetViews, GetViewByName, DeleteViewByName,
+ * DeleteAllViews and PrepareSceneByName combine several calls on the manager inside one _Impl
+ * method, so the whole sequence takes one turn on the manager's thread.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -44,6 +47,36 @@
 		}
 
 		private delegate int ViewCountHandler();
+
+		/// <summary>
+		/// Returns all views in index order. The count and the views are read in one turn on the
+		/// manager's thread, so the array is a consistent snapshot of the list.
+		/// </summary>
+		public Autodesk.Max.IIBatchRenderView[] GetViews()
+		{
+			Autodesk.Max.IIBatchRenderView[] views = InvokeRequired
+				    ? (Autodesk.Max.IIBatchRenderView[])Invoke(new GetViewsHandler(GetViews_ImplIBatchRenderManager))
+				    : GetViews_ImplIBatchRenderManager();
+			// The array is built for this call alone, so its slots can be overwritten with the
+			// proxies. A null view keeps its slot, and positions still match the indices.
+			for (int i = 0; i < views.Length; i++)
+			{
+				views[i] = views[i] != null ? new RIBatchRenderView(views[i], __Sync) : null;
+			}
+			return views;
+		}
+
+		private Autodesk.Max.IIBatchRenderView[] GetViews_ImplIBatchRenderManager()
+		{
+			Autodesk.Max.IIBatchRenderView[] views = new Autodesk.Max.IIBatchRenderView[Impl.ViewCount];
+			for (int i = 0; i < views.Length; i++)
+			{
+				views[i] = Impl.GetView(i);
+			}
+			return views;
+		}
+
+		private delegate Autodesk.Max.IIBatchRenderView[] GetViewsHandler();
 
 		public Autodesk.Max.IIBatchRenderView GetView(int i)
 		{
@@ -61,6 +94,25 @@
 		}
 
 		private delegate Autodesk.Max.IIBatchRenderView GetViewHandler(int i); 
+		/// <summary>
+		/// Returns the view that FindView reports for the name, or null when there is none. The
+		/// lookup and the access share one turn on the manager's thread.
+		/// </summary>
+		public Autodesk.Max.IIBatchRenderView GetViewByName(string name)
+		{
+			Autodesk.Max.IIBatchRenderView real = InvokeRequired
+				    ? (Autodesk.Max.IIBatchRenderView)Invoke(new GetViewByNameHandler(GetViewByName_ImplIBatchRenderManager), new object[] { name })
+				    : GetViewByName_ImplIBatchRenderManager(name);
+			return real != null ? new RIBatchRenderView(real, __Sync) : null;
+		}
+
+		private Autodesk.Max.IIBatchRenderView GetViewByName_ImplIBatchRenderManager(string name)
+		{
+			int i = LocateView_ImplIBatchRenderManager(name);
+			return i >= 0 ? Impl.GetView(i) : null;
+		}
+
+		private delegate Autodesk.Max.IIBatchRenderView GetViewByNameHandler(string name);
 		public int FindView(string name)
 		{
 			// name is forwarded unchanged, and the wrapped manager's int result, including the
@@ -76,6 +128,16 @@
 		}
 
 		private delegate int FindViewHandler(string name); 
+		/// <summary>
+		/// Looks a name up for the by-name members and gives -1 for any result that is not a valid
+		/// index. Call it only from _Impl methods, so that the index is used in the same turn.
+		/// </summary>
+		private int LocateView_ImplIBatchRenderManager(string name)
+		{
+			int i = Impl.FindView(name);
+			return i >= 0 && i < Impl.ViewCount ? i : -1;
+		}
+
 		public void Render()
 		{
 			if (InvokeRequired)
@@ -121,6 +183,51 @@
 		}
 
 		private delegate bool DeleteViewHandler(int i); 
+		/// <summary>
+		/// Deletes the view that FindView reports for the name. Returns false when there is none,
+		/// and otherwise the wrapped manager's own result.
+		/// </summary>
+		public bool DeleteViewByName(string name)
+		{
+			return InvokeRequired
+				    ? (bool)Invoke(new DeleteViewByNameHandler(DeleteViewByName_ImplIBatchRenderManager), new object[] { name })
+				    : DeleteViewByName_ImplIBatchRenderManager(name);
+		}
+
+		private bool DeleteViewByName_ImplIBatchRenderManager(string name)
+		{
+			int i = LocateView_ImplIBatchRenderManager(name);
+			return i >= 0 && Impl.DeleteView(i);
+		}
+
+		private delegate bool DeleteViewByNameHandler(string name);
+
+		/// <summary>
+		/// Deletes every view in one turn on the manager's thread and returns how many deletions
+		/// the wrapped manager reported as successful.
+		/// </summary>
+		public int DeleteAllViews()
+		{
+			return InvokeRequired
+				    ? (int)Invoke(new DeleteAllViewsHandler(DeleteAllViews_ImplIBatchRenderManager))
+				    : DeleteAllViews_ImplIBatchRenderManager();
+		}
+
+		private int DeleteAllViews_ImplIBatchRenderManager()
+		{
+			int deleted = 0;
+			// Going from the last index down, a deletion never shifts a view still to be visited.
+			for (int i = Impl.ViewCount - 1; i >= 0; i--)
+			{
+				if (Impl.DeleteView(i))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		private delegate int DeleteAllViewsHandler();
 		public bool NetRender
 		{
 			get
@@ -203,6 +310,25 @@
 		}
 
 		private delegate bool PrepareSceneHandler(Autodesk.Max.IIBatchRenderView batchView); 
+		/// <summary>
+		/// Prepares the scene for the view that FindView reports for the name. Returns false when
+		/// there is none, and otherwise the wrapped manager's own result.
+		/// </summary>
+		public bool PrepareSceneByName(string name)
+		{
+			return InvokeRequired
+				    ? (bool)Invoke(new PrepareSceneByNameHandler(PrepareSceneByName_ImplIBatchRenderManager), new object[] { name })
+				    : PrepareSceneByName_ImplIBatchRenderManager(name);
+		}
+
+		private bool PrepareSceneByName_ImplIBatchRenderManager(string name)
+		{
+			// The view comes straight from the wrapped manager, so there is no proxy to unwrap.
+			Autodesk.Max.IIBatchRenderView view = GetViewByName_ImplIBatchRenderManager(name);
+			return view != null && Impl.PrepareScene(view);
+		}
+
+		private delegate bool PrepareSceneByNameHandler(string name);
 		public void DoManageDialog()
 		{
 			if (InvokeRequired)
